When a turn scores, the two score labels wait out their delay and then jump straight to the new totals. A large gain looks the same as a small one, and it is easy to miss that a number changed at all. I would like an optional setting, in seconds, that makes both labels run from the numbers on display to the new totals after that delay. It should be off by default, so existing scenes look as they do now. Match start, match load and the test button should still show their totals at once, even if the labels are running.

Today the turn-score routine reads both totals, waits for the given delay and calls UpdateUi once. UpdateUi writes each total into its Text in a single assignment, so the only thing a scene can tune is when the jump happens, through UpdateDelayAfterTurnScore. Nothing remembers which numbers are on screen, and a running count needs exactly that as its starting point.

I want a second public float beside the existing delay, CountDurationAfterTurnScore, set to zero by default. Take labels showing 20 and 35 when my team reaches 45. Under the present lines they read 20 and 35 until the delay ends, then 45 and 35. With a duration of 0.5, the labels still read 20 and 35 on the first frame after the delay, my label reads 25 at 0.1 seconds and 30 at 0.2 seconds, and it lands on 45 once the half second is used up. The opposing label stays at 35 throughout, because interpolating between equal values gives that value.

With the duration at zero, the counting loop never runs its body, and the final totals are written straight away. StartCoroutine runs a routine up to its first yield before returning, so the write happens in the same frame as the present UpdateUi call. A negative value typed into the inspector behaves the same way. That means I need no separate branch for the switched-off case, and no division by zero can occur, since the progress is only computed inside the loop.

The starting point could be parsed back out of the label text, but a label may hold any placeholder from the scene before the first refresh, and parsing display text is brittle. I prefer two integers that are set wherever the labels are written. They start at zero, so if a turn scores before any refresh has reached the labels, the count begins from zero. That seems a sensible start for a score, and the end value is right either way.

Overlap needs the most care. Each turn-score event probably starts its own delayed routine, so a second one can finish waiting while the first count is still running. Two counts writing the same labels would make the numbers flicker, and the older could finish last. So the count lives in its own coroutine with a stored handle, and a new count stops the previous one first. Counting inside the delayed routine itself would be shorter, but stopping it cleanly would then mean tracking every waiting routine. Because the shown integers follow each intermediate write, the newer count carries on from the number on display rather than leaping back.

UpdateUi keeps its meaning as the immediate path: it stops a running count, then writes the totals. Match start, match load and the test button probably all go through it, so an old count cannot overwrite what they show. The check for a local player moves with the label writes into a smaller method shared by both paths. If the player goes away mid-count, the labels keep their last numbers and the remembered values stay in step with them. A turn score still waiting out its delay when a match starts will still land afterwards; that is how the routine behaves now, and I leave it alone.

The count advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses both phases alike. The final totals are written after the loop instead of relying on the last interpolated step, so a long frame cannot leave a label short. Two comments need a touch: the summary at the top should mention the count, and the description of the delay should say that it ends when the labels begin to change, since the totals may arrive later.

A play-mode test should pin down four things. A zero duration gives the new totals as soon as the delay ends. A positive duration gives an in-between number partway and the exact totals at the end. A second score arriving mid-count continues from the displayed number and ends on the later totals. An immediate refresh during a count shows its totals, and they stay put on the following frames.

@@ -1,6 +1,7 @@
 /*
  * Shows the local player's team score and the opposing team's score. The labels refresh
- * immediately on match start or load, and after a configurable delay when a turn scores. The test
+ * immediately on match start or load, and after a configurable delay when a turn scores. After that
+ * delay they can also count towards the new totals over a configurable time. The test
  * button works only on testing devices and sets both teams to five below the goal score. While no
  * local player is registered, the labels stay unchanged.
  */
@@ -15,9 +16,18 @@
     public Button MyTeamScoreTestButton;
     public Text OppTeamScore;
     /// <summary>
-    /// Seconds between a turn-score event and the labels showing the new totals.
+    /// Seconds between a turn-score event and the labels starting to change to the new totals.
     /// </summary>
     public float UpdateDelayAfterTurnScore = 1f;
+    /// <summary>
+    /// Seconds the labels take, once the delay is over, to count from the shown numbers to the new
+    /// totals. Zero shows the new totals at once.
+    /// </summary>
+    public float CountDurationAfterTurnScore = 0f;
+
+    private int _shownMyTeamScore;
+    private int _shownOppTeamScore;
+    private Coroutine _countRoutine;
 
     private void Awake()
     {
@@ -62,7 +72,24 @@
         
         yield return new WaitForSeconds(delay);
 
-        UpdateUi(myTeamScore, oppTeamScore);
+        // A count still running from an earlier event gives way to this one, which carries on from
+        // the numbers on display.
+        StopCount();
+        _countRoutine = StartCoroutine(CountRoutine(myTeamScore, oppTeamScore, CountDurationAfterTurnScore));
+    }
+
+    private System.Collections.IEnumerator CountRoutine(int myTeamScore, int oppTeamScore, float duration)
+    {
+        var myStart = _shownMyTeamScore;
+        var oppStart = _shownOppTeamScore;
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            var progress = elapsed / duration;
+            ShowScores(Mathf.RoundToInt(Mathf.Lerp(myStart, myTeamScore, progress)),
+                Mathf.RoundToInt(Mathf.Lerp(oppStart, oppTeamScore, progress)));
+            yield return null;
+        }
+        ShowScores(myTeamScore, oppTeamScore);
     }
 
     private void OnScoreTestButton()
@@ -80,9 +107,25 @@
     
     private void UpdateUi(int myTeamScore, int oppTeamScore)
     {
+        StopCount();
+        ShowScores(myTeamScore, oppTeamScore);
+    }
+
+    private void StopCount()
+    {
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+        }
+    }
+
+    private void ShowScores(int myTeamScore, int oppTeamScore)
+    {
         var myPlayer = SingletonMonoBehaviour<ActorControllerRegistry>.Instance.MyPlayer;
         if (myPlayer)
         {
+            _shownMyTeamScore = myTeamScore;
+            _shownOppTeamScore = oppTeamScore;
             MyTeamScore.text = myTeamScore.ToString();
             OppTeamScore.text = oppTeamScore.ToString();
         }
